When a common alert page comes up during a tutorial step, the overlay's camera is switched off but the voice clip keeps talking behind the alert. By the time the player dismisses it, the explanation is often over, and the playing state has already been cleared. Please add an opt-in setting that makes the step's voice wait while an alert page is up and carry on from where it stopped afterwards, with the playing state following it. A voice that other code paused or stopped must stay silent. With the setting off, nothing changes.

The class already treats a common alert page as an interruption: its header says that the update step turns the camera off or on as such a page appears or goes away. The voice gets no such treatment. Once a clip starts, IsPlayingAudion becomes true, PlayAudioTime takes the clip length, and from then on the countdown loses Time.deltaTime every frame, whatever is on the screen. So the picture steps aside for the alert and the sound does not.

Take a clip of 6 seconds and an alert that appears 2 seconds in and stays for 10. Under the present lines PlayAudioTime is about 4 when the alert arrives, the voice runs on underneath it, and IsPlayingAudion drops to false at about second 6. The player closes the alert at second 12 and returns to a silent step. What I want is that the 4 seconds are still there: the countdown stands at about 4 during the alert, the voice resumes at second 12, and the flag falls at about second 16.

Calling PauseAudio from whatever opens the alert is the obvious alternative, but it falls short. PauseAudio only pauses the source, while the countdown goes on, so the flag would still clear at about second 6 with most of the clip unheard. Every place that raises an alert would also have to know about the tutorial. The update step already follows the alert page, so the decision belongs there.

I also considered making every pause freeze the countdown, including one from a caller's PauseAudio. That is tidier on paper, but a caller that pauses and never resumes would leave IsPlayingAudion true for good, and anything that waits for the voice to end would probably stall. I therefore keep the countdown running after an explicit pause, exactly as today, and freeze it only for a hold that the alert caused and that ends with the alert.

That calls for one private flag, isAudioHeldByAlert, which records that the silence is ours and not the caller's. It is set when a sounding clip is paused because of the alert, and it is what permits the resume later. If a caller had paused the voice before the alert came up, isPlaying is false, nothing is held, and closing the alert does not start it. If a caller uses PauseAudio during the hold, the flag is cleared, so the caller's wish wins and the clip stays quiet afterwards. StopAudio clears it too, because there is no longer a clip to bring back.

PlayAudio needs more care, since a caller may ask for playback while the alert is still up. Playing at once would let a short burst through before the next update pauses it again. Instead the request is remembered as a hold, and the release plays it. When no alert is holding the voice, PlayAudio clears the flag and plays. Clearing it matters: if the alert closed earlier in the same frame, a stale flag would make the next update call Play a second time on a sounding source, which starts the clip over.

A step can also begin while an alert is already open. PlayTeachAudio waits out its 0.03 seconds and then waits while IsPlayUIStory is true, and the alert fits naturally into that second wait. The clip is then loaded and started only once the alert is gone, and its full length goes into PlayAudioTime at that moment. Until then the new clip has not set IsPlayingAudion, which is how the story wait behaves today. StopAudio does not cancel such a waiting step, again as with a story. When a new clip does start, the hold flag is cleared so that an older hold cannot restart it.

The setting is a public bool, IsPauseAudioOnAlert, next to IsRidOfAlert, and it defaults to false. Existing scenes and prefabs have no stored value for it, so they get false and keep their present sound. With false, the check for a holding alert returns before it looks at the alert page manager, the flag never becomes true, and PlayAudio and the countdown do what they do now. I know that the rest of the program closes the overlay through ShowButton and sets blackMask directly; neither is involved here.

IsRidOfAlert should switch the hold off as well. It probably exists for steps that stay on the screen with an alert up, and a visible step with a muted voice would be odd; I still have to check it against the branch that toggles the camera. The hold does not depend on whether an overlay is currently shown, because the voice has its own entry point and its own lifetime.

The order inside the update matters a little. The hold is settled first and the countdown follows, so the frame in which the alert appears no longer eats into the remaining time, and the frame in which it goes away counts again. If IsPauseAudioOnAlert is turned off, or IsRidOfAlert is turned on, in the middle of a hold, the next update sees that nothing holds the voice any more and releases it. The same happens if the alert page manager itself disappears, so the voice cannot get stuck.

For resuming I use Play, which is what PlayAudio already relies on after PauseAudio. A dedicated unpause call exists only in newer engine versions, and I would rather not tie this file to one. The comments on the countdown, on the waiting in PlayTeachAudio and in the header also have to mention the alert, since they would otherwise describe only part of the behaviour.

A test should pin four things with the setting on: a sounding clip pauses with the alert and PlayAudioTime stays put until it closes; a clip that a caller paused, before or during the alert, stays silent afterwards; PlayAudio during the alert takes effect only once it closes; and a step requested during the alert starts from its beginning afterwards. One more case, with the setting off, should show the voice and IsPlayingAudion running straight through an alert.

@@ -4,7 +4,8 @@
  * prefab, and play a voice clip for each step. ShowButton, ShowUIStory and ShowTeachPrefab share
  * one isShow flag and the camera's active state, so only one overlay is open at a time. Opening
  * twice, or closing when already closed, logs an error and does nothing. Update counts down the
- * clip length and turns the camera off or on as a common alert page appears or goes away.
+ * clip length and turns the camera off or on as a common alert page appears or goes away. With
+ * IsPauseAudioOnAlert set, the voice and its countdown also wait while such a page is up.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,23 @@
 	public AudioSource TeachAudio;
 	[HideInInspector]public bool IsPlayingAudion = false;
 	public bool IsRidOfAlert=false;
+	/// <summary>
+	/// If set, the voice pauses while a common alert page is up and resumes once it is gone. It has
+	/// no effect while IsRidOfAlert is set.
+	/// </summary>
+	public bool IsPauseAudioOnAlert=false;
 	[HideInInspector]public bool IsPausePlay = false;
 	/// <summary>
 	/// Seconds left of the current clip. It is set to the clip length and counted down in Update,
-	/// which clears IsPlayingAudion once it reaches zero.
+	/// which clears IsPlayingAudion once it reaches zero. It stands still while an alert page holds
+	/// the voice.
 	/// </summary>
 	private float PlayAudioTime = 0;
+	/// <summary>
+	/// The voice is silent because of an alert page, not because a caller paused it. Only such a
+	/// voice is resumed when the page goes away.
+	/// </summary>
+	private bool isAudioHeldByAlert = false;
 	private float OldTime = 0;
 	[HideInInspector]public bool IsPlayUIStory = false;
 	 
@@ -364,6 +376,8 @@
 		if(TeachAudio && TeachAudio.clip)
 		{
 			TeachAudio.Pause();
+			// A pause by the caller outlasts the alert page.
+			isAudioHeldByAlert = false;
 		}
 	}
 
@@ -375,6 +389,7 @@
 			// new clip.
 			TeachAudio.clip = null;
 			TeachAudio.Stop();
+			isAudioHeldByAlert = false;
 		}
 	}
 
@@ -382,7 +397,45 @@
 	{
 		if(TeachAudio && TeachAudio.clip)
 		{
-			TeachAudio.Play();
+			// While an alert page holds the voice, the request is kept and played on release.
+			isAudioHeldByAlert = IsAlertHoldingAudio();
+			if(!isAudioHeldByAlert)
+			{
+				TeachAudio.Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a common alert page is up and the voice has to wait for it.
+	/// </summary>
+	private bool IsAlertHoldingAudio()
+	{
+		if(!IsPauseAudioOnAlert || IsRidOfAlert)
+		{
+			return false;
+		}
+		return MonoSingleton<CommonPageMgr>.IsExist() && MonoSingleton<CommonPageMgr>.instance.IsBringAlertPage;
+	}
+
+	/// <summary>
+	/// Pauses a sounding voice when an alert page appears and resumes it when the page is gone.
+	/// </summary>
+	private void UpdateAudioHold()
+	{
+		if(IsAlertHoldingAudio())
+		{
+			// A voice that is already silent is left alone, so it is not resumed later.
+			if(TeachAudio && TeachAudio.clip && TeachAudio.isPlaying)
+			{
+				TeachAudio.Pause();
+				isAudioHeldByAlert = true;
+			}
+		}
+		else if(isAudioHeldByAlert)
+		{
+			isAudioHeldByAlert = false;
+			PlayAudio();
 		}
 	}
 
@@ -399,14 +452,14 @@
 	private IEnumerator PlayTeachAudio(string stepID)
 	{
 		var beginTime = Time.realtimeSinceStartup;
-		// Waits 0.03 seconds of real time, then waits while a story is playing, before loading the
-		// clip.
+		// Waits 0.03 seconds of real time, then waits while a story is playing or an alert page
+		// holds the voice, before loading the clip.
 		while(Time.realtimeSinceStartup-beginTime<0.03f)
 		{
 			yield return null;
 		}
 
-		while(IsPlayUIStory){yield return null;}
+		while(IsPlayUIStory || IsAlertHoldingAudio()){yield return null;}
 
 		// The clip path is built from the step ID under Sound/TeachAudio/.
 		AudioClip TeachAudioClip = MonoSingleton<ResourceManager>.instance.Load("Sound/TeachAudio/" + stepID,typeof(AudioClip),false,true) as AudioClip;
@@ -424,6 +477,8 @@
 				TeachAudio.Play();
 				IsPlayingAudion = true;
 				PlayAudioTime = TeachAudioClip.length;
+				// A hold on the previous clip must not restart this one.
+				isAudioHeldByAlert = false;
 			}
 		}
 	}
@@ -553,9 +608,14 @@
 
 	void Update()
 	{
+		UpdateAudioHold();
+
 		// Counts down by frame time while the clip starts from its full length, so IsPlayingAudion
-		// follows the clip only approximately.
-		PlayAudioTime -= Time.deltaTime;
+		// follows the clip only approximately. A held voice keeps its remaining time.
+		if(!isAudioHeldByAlert)
+		{
+			PlayAudioTime -= Time.deltaTime;
+		}
 
 		if(PlayAudioTime <= 0 && IsPlayingAudion)
 		{
